When the header query in A90 finds nothing, is slow or fails, nothing records which key was used, so an empty or broken report has to be investigated by guesswork. A90 also leaves s2, s_p and s_z for later use, and they do not all expect the same parameter name, which is easy to get wrong. Please have A90 write useful diagnostics to the standard .NET trace output: the key, the outcome and duration of the header query, which header positions came back empty, and the parameter each prepared text expects. Header values must stay out of the messages. Results and exceptions must not change.

A90 binds T[0] as _id, opens the header query and casts the result of ReadSelect to object[] before storing it in T1. None of these steps leaves a trace. If ReadSelect returns null, T1 silently becomes null, and the failure probably appears only later, when something reads a position of T1. By then the key that caused it is no longer at hand.

The exception path has the same gap. An exception from SqlOpenQuery, or an InvalidCastException from the cast, leaves A90 without any mention of the key. The stack trace names the method, but one header lookup looks the same as any other. The key is known at exactly this point, so this is the right place to record it.

There is also a quieter case. The comment at the top of A90 says that the left joins keep the row even when the currency, country, person or project is missing. A row can therefore arrive with gaps, and the report then probably prints blanks although no step has failed. I want the message for a successful query to list the empty positions, because a plain success message would hide this case.

I use System.Diagnostics.Trace, because it belongs to the standard library and lets the host application choose the listeners. These calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for that. Showing a message box or throwing a more descriptive exception would alter what callers experience, and the purpose here is only to observe.

The existing SqlSetCommand and SqlAddParameter calls stay as they are, and I read T[0] into a local object only after them. Passing that local to SqlAddParameter could select a different overload if T has a more specific element type. Keeping the order also means that a missing T[0] fails at the same call as before. The local has static type object, so building the messages involves no dynamic dispatch.

The try block covers SqlOpenQuery, the cast and the assignment to T1. Its catch block writes an error with the key, the elapsed time and the exception, and then uses a bare throw, so the caller receives the same exception object. A start message comes before the try block. If the query hangs, the trace shows a start without an outcome, which a single message after the query could not show.

Take T[0] as the integer 12 and let ReadSelect return null. Under the present lines T1 is null and nothing is written. Under the new lines T1 is still null, but the trace holds a start message for "_id=12 (Int32)" and then a warning that there is no header row for that key and that T1 is null. I include the type name because the string "12" and the integer 12 look identical in a message, yet they may be bound differently by the database provider.

Now let the same key return an array of 24 values in which positions 14 and 16 are null or DBNull. The present lines store the array and say nothing. The new lines store the same array and report 24 columns, the duration and "empty positions: 14,16". If every position is filled, the message ends with "none". The positions are zero-based, so they can be used directly as indexes into T1. I check for both null and DBNull, since which of the two ReadSelect delivers for a database null still has to be confirmed.

I prefer positions to column names, because names would need a second list kept in step with the query, and a stale list would mislead whoever reads the trace. The values themselves stay out of the messages, since a header row for a person probably contains personal data and trace output can end up in shared log files. The error message does include the exception text, which comes from the provider or the runtime and is needed to understand the failure.

The second half of the need concerns the texts that A90 only prepares. The text in s2 compares id_delegacje with :_id, while s_p and s_z compare it with :id. Code that binds _id for all three would be wrong for two of them. After each assignment I therefore trace the field name and the parameter it expects: _id for s2, and id for s_p and s_z. I take the name from the text with a small regular expression that looks for "=:" followed by a word. A literal passed beside each text could stop matching it after a later change, whereas the extracted name follows the text. A cast such as kurs::text does not match, because no equals sign precedes its colons.

The comment on s_z says that this field is dynamic. Passing it unchanged to a helper would bind the call at run time, so I cast each of the three fields to string first. The fields have just received string literals, so the cast cannot fail here. The helpers are private and static: they read what they are given and cannot touch the report's state. The summary of A90 has to mention the trace output, because it currently describes only the query and the three texts.

A test can attach a trace listener and pin down four outcomes: a null result gives one warning with the key, a row with gaps lists exactly the null and DBNull positions, a complete row reports "none", and a failing query writes an error and then surfaces the same exception. It should also assert that no header value appears in the success message, that T1 holds the very array ReadSelect returned, and that the messages for s2, s_p and s_z name _id, id and id. The duration should only be checked for presence, since its value varies.

@@ -6,7 +6,9 @@
  */
 namespace QualaTro.Report.H1.Delegacje {
 	using System.Linq;
+	using System.Diagnostics;
 	using System.Drawing.Printing;
+	using System.Text.RegularExpressions;
 	using QualaTro.Algor;
 
 	using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
 	public partial class BHR20CSDRU2: ReportBase {
 		/// <summary>
 		/// Runs the header query and leaves the other three query texts in their fields.
+		/// Writes to the .NET trace output the key, the outcome and duration of the header query,
+		/// and the parameter that each of the three texts expects.
 		/// </summary>
 		public void A90() {
 			// The left joins keep the row even when the currency, country, person or project is
@@ -57,9 +61,22 @@
 			// The command must be set before the parameter is added and the query opened.
 			SqlSetCommand(this.s1);
 			SqlAddParameter("_id",this.T[0]);
-			// The cast gives null when ReadSelect returns null. It throws InvalidCastException
-			// when the result is any other type.
-			SqlOpenQuery();this.T1=((object[]) ReadSelect());
+			object id=this.T[0];
+			object[] row;
+			// The start is traced on its own, so a query that hangs still leaves its key behind.
+			Trace.TraceInformation(TracePrefix+"header query starts for "+TraceKey(id));
+			Stopwatch watch=Stopwatch.StartNew();
+			try {
+				SqlOpenQuery();
+				// The cast gives null when ReadSelect returns null. It throws InvalidCastException
+				// when the result is any other type.
+				row=((object[]) ReadSelect());
+				this.T1=row;
+			} catch(System.Exception ex) {
+				Trace.TraceError(TracePrefix+"header query failed for "+TraceKey(id)+" after "+watch.ElapsedMilliseconds+" ms: "+ex);
+				throw;
+			}
+			TraceHeader(id,row,watch.ElapsedMilliseconds);
 			// Rows with no currency show 'PLN' and the bare rate. Rows with a currency show the
 			// rate formatted, followed by its date.
 			this.s2=
@@ -76,6 +93,8 @@
             		left join delegacje_kraj k on k.id=p.id_delegacje_kraj
             		WHERE id_delegacje=:_id ORDER BY p.id
             			";
+			// The casts to string keep these trace calls bound at compile time.
+			TracePrepared("s2",(string) this.s2);
 			// Takes positions whose country is null or 'POLSKA'. The lpad key pads to 100
 			// characters, so 'POLSKA' becomes 94 zeros followed by the name. The last column is
 			// filled only when stawka is nonzero: ilosc 3 and procent 50 give 1.50 rycz.
@@ -95,6 +114,7 @@
               		where  id_delegacje=:id and coalesce(k.nazwa,'POLSKA')='POLSKA'
              		order by  coalesce(w.symbw,'PLN'),auto_insert desc, p.id
             	";
+			TracePrepared("s_p",(string) this.s_p);
 			// Takes the same columns with the opposite country filter, so s_p and s_z together
 			// cover every position once. Like s_p, it binds ":id", not ":_id".
 			this.s_z=
@@ -112,6 +132,42 @@
               		where  id_delegacje=:id and coalesce(k.nazwa,'POLSKA')<>'POLSKA'
              		order by  coalesce(w.symbw,'PLN'),auto_insert desc, p.id
             	";
+			TracePrepared("s_z",(string) this.s_z);
+		}
+		/// <summary>
+		/// Starts every trace message of A90.
+		/// </summary>
+		private const string TracePrefix="BHR20CSDRU2.A90: ";
+		/// <summary>
+		/// Describes the header key with its type, so that the text "12" and the number 12 differ.
+		/// </summary>
+		private static string TraceKey(object id) {
+			if(id==null) {
+				return "_id=null";
+			}
+			return "_id="+id+" ("+id.GetType().Name+")";
+		}
+		/// <summary>
+		/// Reports a missing header row, or the zero-based positions in T1 that came back empty.
+		/// The values stay out of the trace because the row holds personal data.
+		/// </summary>
+		private static void TraceHeader(object id,object[] row,long elapsed) {
+			if(row==null) {
+				Trace.TraceWarning(TracePrefix+"no header row for "+TraceKey(id)+", T1 is null ("+elapsed+" ms)");
+				return;
+			}
+			int[] empty=Enumerable.Range(0,row.Length).Where(i => row[i]==null||row[i] is System.DBNull).ToArray();
+			Trace.TraceInformation(TracePrefix+"header row for "+TraceKey(id)+", "+row.Length+" columns in "+elapsed
+				+" ms, empty positions: "+(empty.Length==0 ? "none" : string.Join(",",empty)));
+		}
+		/// <summary>
+		/// Reports the parameter that a prepared text expects from whatever runs it.
+		/// </summary>
+		private static void TracePrepared(string field,string sql) {
+			// The name is read from the text itself. Each text compares its key as "=:name", and a
+			// cast such as "kurs::text" does not match.
+			string parameter=Regex.Match(sql,@"=:(\w+)").Groups[1].Value;
+			Trace.TraceInformation(TracePrefix+field+" prepared, expects parameter "+parameter);
 		}
 		/// <summary>
 		/// Because the field is dynamic, member access on it is resolved at run time.
